The leaderboard window switches its rows on when a refresh is flagged and switches the unused ones off once filling is done, using two near-identical hand-written loops. Please express that row toggling in one place so both moments stay consistent, with behaviour unchanged.

When the refresh flag is set, OnEnable walks objectRankList from index 0 to its length and calls SetActive(true) on each entry. Later, when countRead equals countApplied, a second loop walks the same array from countApplied to its length and calls SetActive(false). The two loops differ only in the starting index and the boolean, yet each repeats the bound and the indexing. Anyone who changes how a row is shown or hidden has to remember both, and a slip in one would leave rows hidden after a refresh or empty rows on screen.

I want a small private method that takes the first row and the desired state, and runs to the end of the array. Two separate methods, one to show and one to hide, would read nicely at the call site but would keep the duplicate loop, so a boolean parameter fits better. The starting index has to be a parameter too, because the hiding pass must leave the filled rows alone.

Take an array of 20 rows. On a flagged refresh, the present loop activates indices 0 to 19, and a call with 0 and true does the same. With 5 scores read and 5 players applied, the present loop deactivates indices 5 to 19, and a call with 5 and false covers exactly that range. If countApplied is 0, every row is hidden either way; if it equals or exceeds the array length, the loop body never runs, as now.

The order around the calls matters and stays: rows are shown before IsApplyInfoAll is cleared and the refresh flag is reset, and IsApplyInfoAll is set before the tail is hidden. The public fields keep their names and types, which the services tests rely on when they assign objectRankList. A test should pin down that a flagged enable reactivates previously hidden rows, and that a completed fill hides only the rows from the applied count onward.

@@ -15,11 +15,17 @@
 	void OnEnable(){
 		GoogleManager.self.LoadLeaderboardData();
 		if(GoogleManager.self.isRefreshLeaderboardUI){
-			for(int i = 0; i < objectRankList.Length; i++){
-				objectRankList[i].SetActive(true);
-			}
+			SetRowsActiveFrom(0, true);
 			IsApplyInfoAll = false;
 			GoogleManager.self.isRefreshLeaderboardUI = false;
+		}
+	}
+	
+	// Shows or hides every row from firstRow to the end of objectRankList. Rows before
+	// firstRow keep their current state.
+	void SetRowsActiveFrom(int firstRow, bool isActive){
+		for(int i = firstRow; i < objectRankList.Length; i++){
+			objectRankList[i].SetActive(isActive);
 		}
 	}
 	
@@ -73,9 +79,7 @@
 			if(countRead == countApplied){
 				IsApplyInfoAll = true;
 				
-				for(int i = countApplied; i < objectRankList.Length; i++){
-					objectRankList[i].SetActive(false);
-				}
+				SetRowsActiveFrom(countApplied, false);
 			}
 		}
 	}
